Reading a script's property by name breaks when the script type redeclares an inherited public property with a different type. The lookup then throws an ambiguous match exception, even though C# code reading the same name has one clear answer. An indexer is also accepted as if it were an ordinary property, although its getter cannot be read without an argument.

The lookup should settle on the property that the script itself would see, meaning the most derived declaration, and should treat a name matched only by an indexer as having no getter. Names that resolve properly today must keep resolving as they do.

The routine at fault is SetMethodgetTargetedPatchBand. It takes a type e and a name f, asks e.GetProperty for a public instance property of that name, puts the public getter in d, and sets a to 245 when there is a getter and 247 when there is none. The null-conditional call shows that a missing name is meant to be an ordinary outcome and not an error.

The weak point is that Type.GetProperty, given only a name and binding flags, has more than two outcomes. Besides one match and no match, it throws AmbiguousMatchException when more than one property fits. The comment above the call covers only the null case, so the routine reads as though it never throws for a valid type and name, and that is not true.

Two matches are easy to produce in this setting. If a base class exposes a property and the derived class declares one with the same name but a different type, reflection keeps both, because their signatures differ. A redeclaration with the same type is folded into one, which makes the fault look arbitrary: changing a property from object to double is enough to trigger it. MRMDictionaryGetOffset, which compares a getter's declaring type with CodeIDEScriptBase, suggests that script types probably derive from that class, so a clash between a script's property and an inherited one is realistic.

Take a base class with an int property Count and a derived class that declares a double Count over it. With e as the derived type and f as "Count", the present call throws before d or a is written, so no next step is chosen at all. With the new lookup both properties are considered, the derived one is kept, d receives its getter, and a becomes 0 * 2 + 245, which is 245.

The second fault sits in the same call. A C# indexer is a property named Item by default, so a type with one indexer and f as "Item" yields a getter today and a is 245. That getter needs an index argument, and nothing in this step records that, so whatever reads the value next would probably fail on the argument count. Under the new lines the indexer is passed over, d is null and a is 247, the value already used for a name with no usable getter.

I considered catching AmbiguousMatchException around the existing call. That only tells me there were several matches and not which one is right, so I would still need a second lookup in the handler. The overload of GetProperty that takes an array of parameter types does not settle it either: an empty array excludes indexers, but two plain properties with different types both take no arguments and remain ambiguous.

Walking up the BaseType chain with DeclaredOnly is another option, and it would stop at the right declaration. Its cost is that an inherited getter would then be obtained through the base type, so its ReflectedType would differ from what the routine returns now. I prefer to keep asking e itself, so that names which work today give a getter reflected through the same type as before.

So I use Type.GetMember restricted to properties, with the same two binding flags. It returns every match instead of insisting on one, and it still throws ArgumentNullException for a null name, as GetProperty does. One trait needs care: GetMember treats a trailing asterisk as a prefix search. A C# identifier cannot contain one, but f is a plain string, so I compare the full name as well and such a text goes on finding nothing.

Choosing among the remaining candidates comes down to which declaring type is more derived. IsSubclassOf answers that directly, and it does not depend on the order in which reflection hands back the members. That matters because the order is not something I want to rely on. All candidates come from one inheritance chain, so for plain properties declared in C# there is always a single lowest one.

The choice is made before the getter is examined. If the most derived property has only a setter, or a getter that is not public, the routine ends with d null and a at 247, and does not fall back to the hidden property. That is deliberate. Returning the base value there would report something the script author has replaced, and 247 already covers a property without a public getter.

The routine keeps its signature, its constant false result and its two step numbers, so whatever dispatches on a needs no change. The step that checks DeclaringType should also behave sensibly with the new result: a getter from a redeclared property is declared by the script type, so it gives 246 and not the 247 reserved for CodeIDEScriptBase. Its code can stay as it is, but I want its summary to say so, since this case could not arrive through the lookup before when the types differed.

Two other comments need attention. The file header says that each static method receives working values by reference and writes a step number, and that return values are constants or defaults. The lookup helpers do neither, so the header has to name them as the exception. The summary of the lookup step must also state the rule for redeclared properties and indexers, because both decide which number comes out.

I put the selection in its own private helper instead of inside the step, and the comparison of declaring types in a second small one. The step stays a single action followed by a branch, like its neighbours, and the rule about which property wins is written down in one place. No new import is needed, as System.Reflection is already in use for PropertyInfo and BindingFlags.

A test should pin the redeclared case with differing types, checking both that a is 245 and that the getter's DeclaringType is the derived type. It should use at least two levels of redeclaration so that the result cannot depend on member order. Beside it belong an inherited property that is not redeclared, which stays at 245, and an unknown name, which stays at 247. A lone indexer looked up as "Item" should give 247, and so should a write-only redeclaration over a readable base property of another type.

@@ -7,6 +7,10 @@
  * arguments and through collections on the component instance; return values are constants or
  * defaults. Routines that read an enumerator's Current, or index an array, assume earlier steps
  * have already advanced that enumerator or sized that array.
+ *
+ * The two property helpers at the end of the class, FindPlainProperty and IsDeclaredBelow, are the
+ * exception. They are not steps: they take plain arguments, write no step number and hand back their
+ * answer as the return value.
  */
 #region
 
@@ -78,7 +82,9 @@
 
 		/// <summary>
 		/// Checks which type declares the method in d and records that as the next step: 247 when
-		/// it is CodeIDEScriptBase and 246 for any other type. d must be non-null because
+		/// it is CodeIDEScriptBase and 246 for any other type. The getter of a property that a
+		/// derived type declares again belongs to that derived type, so it gives 246 even when
+		/// CodeIDEScriptBase has a property of the same name. d must be non-null because
 		/// DeclaringType is read without a null check. The bool result is always false and carries
 		/// no information.
 		/// </summary>
@@ -100,14 +106,20 @@
 		}
 
 		/// <summary>
-		/// Looks up a public instance property named f on type e and stores its getter in d, then
-		/// branches on whether a getter was found. The result is false on every path.
+		/// Looks up the public instance property named f that code reading f through type e would
+		/// see, and stores its getter in d, then branches on whether a getter was found. When a
+		/// derived type declares an inherited property again, the most derived declaration is
+		/// used, also when the two property types differ. Indexers are passed over, because their
+		/// getters cannot be called without an argument. Example: an int Count in the base type
+		/// and a double Count in e give the getter of the double one and 245; a type whose only
+		/// match for "Item" is an indexer gives 247. The result is false on every path.
 		/// </summary>
 		private static bool SetMethodgetTargetedPatchBand(ref int a, ref int b, ref int c, ref System.Reflection.MethodInfo d, Type e, string f) {
 			{
-				// Type.GetProperty returns null when no public instance property has this name,
-				// and the null-conditional call then leaves d null instead of throwing.
-				PropertyInfo property = e.GetProperty(f, BindingFlags.Instance | BindingFlags.Public);
+				// FindPlainProperty returns null when no public instance property without index
+				// parameters has this name, and the null-conditional call then leaves d null
+				// instead of throwing.
+				PropertyInfo property = FindPlainProperty(e, f);
 				System.Reflection.MethodInfo methodInfo = d = property?.GetGetMethod();
 				// GetGetMethod() with no arguments returns only a public getter, so a write-only
 				// property or one with a non-public getter also leaves d null. A found getter
@@ -375,5 +387,49 @@
 				return default;
 			}
 		}
+
+		/// <summary>
+		/// Finds the public instance property called name on type, or null when there is none.
+		/// Properties with index parameters are ignored. If several declarations along the
+		/// inheritance chain share the name, the one declared by the most derived type is
+		/// returned. The accessors play no part in the choice, so the result can be a property
+		/// without a public getter even though a hidden base property has one.
+		/// </summary>
+		private static PropertyInfo FindPlainProperty(Type type, string name) {
+			PropertyInfo found = null;
+			// Type.GetProperty throws AmbiguousMatchException when a derived type declares an
+			// inherited property again with another property type. GetMember returns all the
+			// matches, so the choice can be made here. Asking type itself, and not its base types
+			// one by one, keeps type as the ReflectedType of an inherited property.
+			foreach (PropertyInfo candidate in type.GetMember(name, System.Reflection.MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public)) {
+				// GetMember reads a trailing asterisk in name as a prefix search, so the full name
+				// is compared as well.
+				if (candidate.Name != name) {
+					continue;
+				}
+
+				// An indexer is a property too, by default one named Item, but its value cannot be
+				// read without an index.
+				if (candidate.GetIndexParameters().Length > 0) {
+					continue;
+				}
+
+				// The order in which reflection returns members is not defined, so every candidate
+				// is compared with the best one so far.
+				if (found == null || IsDeclaredBelow(candidate, found)) {
+					found = candidate;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the type that declares candidate derives from the type that declares
+		/// other. It is false when both are declared by the same type.
+		/// </summary>
+		private static bool IsDeclaredBelow(PropertyInfo candidate, PropertyInfo other) {
+			return candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+		}
 	}
 }
